An index definition records whether the index is required and the regular expression its values must follow. Nothing checks an actual index value against those two rules, so every caller that wants to reject a bad value has to repeat the logic. Each copy may treat empty values, partial matches or a broken pattern differently.

The definition should judge a value itself. It should offer both a yes/no answer and a variant that fails with a message naming the index and the offending value. That way a document with missing or malformed metadata is rejected consistently.

Today the class only moves the definition in and out of XML. Load fills `Required` from `Convert.ToBoolean` and `RegEx` from the mandatory RegEx child. Save writes them back. Neither field is used anywhere else in the class. The only behaviour besides serialisation is `IsValidName`, which checks the index name rather than a value. The definition knows the rules for a value but cannot apply them. That gap is what I want to close, and it belongs here because both the `Required` flag and the pattern live on this object.

I will add two public entry points. `IsValidValue(string)` returns a bool for callers that only want to filter or mark values. `ValidateValue(string)` throws `ConservazioneException` with a descriptive message, which fits how Load and Save already report problems. Both go through one private `CheckValue` that returns the verdict and, on failure, the reason text. The rules then exist only once, and the two entry points cannot drift apart.

The first rule is about empty values. A null or empty value is judged only by `Required`. If the index is optional, an empty value is accepted even when a pattern is present. An optional field that was left blank should not fail a pattern like `\d{4}`, which can never match an empty string. If the index is required, an empty value fails with a message naming the index. I deliberately do not trim. A value of a single space is not empty, so it goes on to the pattern, and a pattern that forbids spaces will reject it. Quietly trimming would hide exactly the kind of bad input this check should catch.

For a non-empty value, an empty or null `RegEx` means no constraint. This matters because Save writes an empty RegEx element when the property is null, and Load then reads it back as an empty string. Such definitions must not reject everything, and they must not throw.

The main design question is how the pattern is applied. The obvious call, `Regex.IsMatch(value, RegEx)`, finds the pattern anywhere in the value. With RegEx `\d{4}` it would accept "20231" and even "x2023y". That is almost certainly not what a definition author means. I therefore wrap the pattern as `\A(?:` + RegEx + `)\z`.
- `\A` and `\z` anchor to the absolute start and end of the value. Unlike `^` and `$`, `$` would also allow a trailing newline.
- The non-capturing group keeps alternations whole. Without it, `a|ab` would anchor only its outer branches.

I considered running an unanchored match and checking that its index is 0 and its length equals the value's length. That inspects only the leftmost match, so `a|ab` against "ab" would report a failure even though the whole value can match. Anchoring lets the regex engine search for a full match itself, so I prefer it.

A pattern in the definition can itself be invalid, for example an unclosed bracket. `Regex.IsMatch` throws `ArgumentException` in that case. I catch it and throw a `ConservazioneException` that names the index and quotes the pattern, in the same wording style as the numeric check in Load. I do this even from `IsValidValue`. A broken definition is a configuration error, not a bad value, and returning false would wrongly blame the document. I do not pass the inner exception along, because I only know the string constructor of `ConservazioneException` is used in this class. One corner remains. A pattern with an unbalanced closing parenthesis can sometimes become valid after wrapping and mean something different. I accept that, since such a pattern was broken to begin with.

Some examples with `Required` true and RegEx `\d{4}`:
- "2023" is valid.
- "20231" is invalid, where an unanchored match would have accepted it. `ValidateValue` reports the index name, the value and the pattern.
- "" is invalid, with the message about the missing required value.

With `Required` false and the same pattern, "" is valid. With RegEx `.*`, which is what the existing tests use, any single-line value is valid. A value containing a newline fails, because `.` does not match a line break. That is standard regex behaviour, and I leave it alone.

Nothing existing changes. Load, Save, the property names and `IsValidName` behave exactly as before. I do not run the check inside Load, because that would add exceptions to loading. The stored XML stays the same. The file needs `System.Text.RegularExpressions` imported. I will also update the header comment, which currently describes only Load and Save, and add a short comment on the `RegEx` property stating the whole-value meaning and that an empty pattern accepts anything.

Tests should pin down these cases:
- required versus optional empty values, including null;
- whole-value anchoring, with "20231" rejected by `\d{4}`;
- alternation under anchoring, with "ab" accepted by `a|ab`;
- acceptance when RegEx is empty or null;
- a definition whose RegEx is invalid, for example `[`, which must throw `ConservazioneException` from both entry points rather than `ArgumentException`.

@@ -2,9 +2,12 @@
 	 * Holds one index definition of a document type and maps it to and from an XML "Index"
 	 * element. Load requires the Name, Number, Required and RegEx children and treats IndexType
 	 * and IndexFormatString as optional. Save writes the same children back, skipping the optional
-	 * ones when they are unset.
+	 * ones when they are unset. IsValidValue and ValidateValue check a single index value
+	 * against the definition: an empty value fails only when Required is set, and a non-empty
+	 * value must match RegEx as a whole when RegEx is given.
 	 */
 	using System;
+	using System.Text.RegularExpressions;
 	using System.Xml.Linq;
 	using static GarroVik.CostantiSdC;
 
@@ -58,6 +61,8 @@
 				set { _Required = value; }
 			}
 
+			// Pattern that a non-empty index value must match in full; an empty pattern means
+			// any value is accepted.
 			public string RegEx {
 				get { return _RegEx; }
 				set { _RegEx = value; }
@@ -108,6 +113,48 @@
 
 			public bool IsValidName() { return UtilClient.IsValidMetaDataName(IndexName); }
 
+			// Returns true when the value is acceptable for this index. An invalid RegEx in the
+			// definition throws ConservazioneException instead of being reported as a bad value.
+			public bool IsValidValue(string value) {
+				string reason;
+				return CheckValue(value, out reason);
+			}
+
+			// Throws ConservazioneException naming the index when the value is not acceptable.
+			public void ValidateValue(string value) {
+				string reason;
+				if(!CheckValue(value, out reason))
+					throw new ConservazioneException(reason);
+			}
+
+			#endregion
+
+			#region Private Functions
+
+			private bool CheckValue(string value, out string reason) {
+				reason = null;
+				// An empty value is judged only by Required: an optional index left blank does
+				// not have to satisfy RegEx.
+				if(string.IsNullOrEmpty(value)) {
+					if(!Required) return true;
+					reason = "Valore obbligatorio NON specificato per l'indice. Nome indice: " + IndexName;
+					return false;
+				}
+				if(string.IsNullOrEmpty(RegEx)) return true;
+				bool matches;
+				// The pattern is anchored so that it has to cover the whole value, not just a part.
+				try {
+					matches = Regex.IsMatch(value, @"\A(?:" + RegEx + @")\z");
+				} catch(ArgumentException) {
+					throw new ConservazioneException("Espressione regolare NON valida nella definizione della tipologia. Nome indice: " +
+					                                 IndexName + ". RegEx: " + RegEx);
+				}
+				if(matches) return true;
+				reason = "Valore NON conforme all'espressione regolare dell'indice. Nome indice: " + IndexName +
+				         ". Valore: " + value + ". RegEx: " + RegEx;
+				return false;
+			}
+
 			#endregion
 		}
 	}
